The managed ports tests check that a request is refused, but not that the refusal leaves anything alone. An id that may not be tried is sent once, after a valid one was allowed, and only the message is read. The web client is refused the host reservation only on a service with no router saved. A refusal that still overwrote the stored choice, or one that changed once a router was known, would pass. Please have these tests cover the stored configuration after a refusal and both router states, without starting additional services, since each start adds to test time.

Two of these tests deal with refusals, and both stop at the error. In the package test, `refused` comes from sending "upnp-igd" to `AllowUntestedManagedPortsRouterPackage`, and the only thing read from it is `refused.Error?.Message`. In the reservation test, `refused` is checked for `AccessDenied` and its message. Neither test looks at the service afterwards, so neither can tell a clean refusal from one that answers correctly after having already written something.

The gap is easiest to see in the package test. `allowed` is captured before the refused request is sent, and the assertion on `allowed.Configuration.AllowedUntestedRouterPackageId` reads that earlier answer. Suppose the operation stored the id first and checked it second. The present lines would still see "test-router" in `allowed`, because that object was returned before the bad request went out, and they would still see the expected message. The stored configuration would hold "upnp-igd" and the test would pass.

With the new lines the same fault shows up at once. After saving, the stored package id is whatever `saved` reports, most likely null since nothing has been allowed yet. Sending "upnp-igd" must produce the same message as today, and a fresh `GetManagedPortsStatus` must then report the same package id as `saved`. In the faulty service it would report "upnp-igd" and the comparison would fail. After the allow, the value to keep is "test-router", and an overwrite fails there as well.

I want the refused ids tried on both sides of the allow because the two states fail differently. Before it, a bad write would put an id where there was none; after it, a bad write would replace or clear a real choice the owner made. Comparing against the status object that was last returned, `saved` first and `allowed` second, lets one helper serve both states without a hard-coded assumption about how an absent choice is represented.

One refused id is also thin evidence. "upnp-igd" is a special case, since it names a driver rather than a listing. An id that names nothing at all, "no-such-router", is the ordinary case, and the summary on the test already promises that any other id is refused. I expect it to get the same message, because that text speaks only of what is offered to try and not of drivers, but the first run has to confirm it. I leave out empty or oddly cased ids: those may meet payload validation or a comparison rule that these lines say nothing about.

The reservation test has a different blind spot. Its service is started with the transport registered, but no configuration is saved before the web client asks. The comment says that the refusal depends only on the client kind, yet the test exercises it in just one state, the one where no router has been saved. If the client check were skipped or reordered once a router had been identified, today's request would still return `AccessDenied` and nobody would notice.

So I ask twice on the same service: once as now, before anything is saved, and again after the loopback router is saved. Both answers must carry the same code and the same message. An assertion that `saved.RouterIdentity.DriverId` is "upnp-igd" sits alongside them, because without it the second request could quietly repeat the first state if identification failed. A status read after the second refusal then checks that the router address and the driver id are still what the save returned. That does not prove that nothing was sent to the router; it covers what the service reports about itself, which is as far as these status fields reach.

The obvious alternative is a theory with one row per id and per state. It would give separate names in the test output, but every row would construct another gateway through the `_gateway` field and start another `ServiceUnderTest`. That is the expensive part of each test here, far more than another request to a service that is already running. Keeping the sequence on one service also suits the question being asked, since what matters is what survives from one request to the next. The cost is that the first failing id hides the ones after it, which I accept for two ids.

Sharing one service across the whole class would save more starts, but I rule it out. These tests save configurations and allow a package, so a shared service would make the result depend on the order they run in. The field and `Dispose` keep one gateway per test instance, and that isolation is worth its price.

A third test that needs the loopback configuration is the point at which the long save call deserves a single home. `SaveLoopbackRouterAsync` sends exactly the payload the two existing calls send, with `Enabled` true and the same address, and returns the resulting status, so the first test keeps using `saved` as before. The refusal check becomes `AssertNotOfferedAsync`, which takes the status whose configuration must survive. Both are private and static, because neither touches the gateway.

No existing check goes away. The message for "upnp-igd" is still required after the allow, "test-router" is still required in `allowed`, and the reservation refusal is still required with no router saved. The status reads use the web client, the same way the first test already reads the address and the identity, so I rely on no new form of call. I am assuming that the web client is shown the allowed package id just as it is shown the router address; that is probably so, and the round after the allow fails plainly if it is not. The file's opening comment also has to say that the refusal tests now look at the stored configuration.

@@ -5,7 +5,8 @@
  * identify it as the upnp-igd driver and read its forward rows. Each test instance owns one
  * gateway: the field creates it and Dispose releases it, since xUnit makes a new instance for
  * every test. Other tests add a delivered router package list and check which ids and client kinds
- * are refused.
+ * are refused, and that a refusal leaves the stored configuration as it was. The refusals of one
+ * test share one service, since starting a service costs far more than sending it a request.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Peldedex.Core.Ipc;
@@ -22,6 +23,27 @@
     private readonly UpnpIgdTests.GatewayStandIn _gateway = new();
 
     public void Dispose() => _gateway.Dispose();
+
+    /// <summary>Saves an enabled configuration whose router address is this machine.</summary>
+    private static async Task<ManagedPortsStatus> SaveLoopbackRouterAsync(ServiceUnderTest service) =>
+        await service.CallAsync<ManagedPortsStatus>(PipeOperation.SaveManagedPortsConfiguration,
+            new SaveManagedPortsConfigurationPayload(new ManagedPortsSavePayload(new ManagedPortsConfiguration { Enabled = true, RouterAddress = "127.0.0.1" })));
+
+    /// <summary>Tries ids that are not delivered listings; each is refused and the configuration in <paramref name="kept"/> stays stored.</summary>
+    private static async Task AssertNotOfferedAsync(ServiceUnderTest service, ManagedPortsStatus kept)
+    {
+        // upnp-igd names a driver, not a delivered listing; no-such-router names nothing at all.
+        foreach (var packageId in new[] { "upnp-igd", "no-such-router" })
+        {
+            var refused = await service.SendAsync(PipeOperation.AllowUntestedManagedPortsRouterPackage, new AllowUntestedManagedPortsRouterPackagePayload(packageId));
+            // Read after every refusal, so a write that a later request would cover is still seen.
+            var status = await service.CallAsync<ManagedPortsStatus>(PipeOperation.GetManagedPortsStatus, client: PipeClientKind.Web);
+
+            Assert.Equal("That router package is not one Peldedex offers to try.", refused.Error?.Message);
+            Assert.Equal(kept.Configuration.AllowedUntestedRouterPackageId, status.Configuration.AllowedUntestedRouterPackageId);
+            Assert.Equal(kept.Configuration.RouterAddress, status.Configuration.RouterAddress);
+        }
+    }
 
     [Fact]
     public async Task SavingTheRouterAddressIdentifiesTheGatewayAndReadsItsForwards()
@@ -40,8 +62,7 @@
             services.AddSingleton<IUpnpIgdTransport>(new UpnpIgdTransport(_gateway.SsdpPort)));
 
         // The router address in the settings names this machine.
-        var saved = await service.CallAsync<ManagedPortsStatus>(PipeOperation.SaveManagedPortsConfiguration,
-            new SaveManagedPortsConfigurationPayload(new ManagedPortsSavePayload(new ManagedPortsConfiguration { Enabled = true, RouterAddress = "127.0.0.1" })));
+        var saved = await SaveLoopbackRouterAsync(service);
         var status = await service.CallAsync<ManagedPortsStatus>(PipeOperation.GetManagedPortsStatus, client: PipeClientKind.Web);
 
         // saved.Detail is the text xUnit prints if the router was not reached.
@@ -83,16 +104,15 @@
         });
         // The configuration is saved before the allow call, so the status that comes back carries
         // a stored configuration for AllowedUntestedRouterPackageId to land in.
-        await service.CallAsync<ManagedPortsStatus>(PipeOperation.SaveManagedPortsConfiguration,
-            new SaveManagedPortsConfigurationPayload(new ManagedPortsSavePayload(new ManagedPortsConfiguration { Enabled = true, RouterAddress = "127.0.0.1" })));
+        var saved = await SaveLoopbackRouterAsync(service);
+        // Nothing is allowed yet, so a refused id must not become the stored choice.
+        await AssertNotOfferedAsync(service, kept: saved);
 
         var allowed = await service.CallAsync<ManagedPortsStatus>(PipeOperation.AllowUntestedManagedPortsRouterPackage, new AllowUntestedManagedPortsRouterPackagePayload("test-router"));
-        // upnp-igd names a driver, not a delivered listing, so it is refused with a message
-        // instead of being allowed.
-        var refused = await service.SendAsync(PipeOperation.AllowUntestedManagedPortsRouterPackage, new AllowUntestedManagedPortsRouterPackagePayload("upnp-igd"));
 
         Assert.Equal("test-router", allowed.Configuration.AllowedUntestedRouterPackageId);
-        Assert.Equal("That router package is not one Peldedex offers to try.", refused.Error?.Message);
+        // Now there is a choice to lose: the same ids must neither replace nor clear it.
+        await AssertNotOfferedAsync(service, kept: allowed);
     }
 
     /// <summary>Reserving this PC's address on the router is the Desktop's alone.</summary>
@@ -102,10 +122,22 @@
         using var service = new ServiceUnderTest(services =>
             services.AddSingleton<IUpnpIgdTransport>(new UpnpIgdTransport(_gateway.SsdpPort)));
 
-        // The payload is an empty object; the refusal depends only on the client kind.
-        var refused = await service.SendAsync(PipeOperation.ReserveManagedPortsHostAddress, new { }, PipeClientKind.Web);
+        // The payload is an empty object; the refusal depends only on the client kind. It is asked
+        // for with no router saved and again once the gateway is identified, to show just that.
+        var beforeSaving = await service.SendAsync(PipeOperation.ReserveManagedPortsHostAddress, new { }, PipeClientKind.Web);
+        var saved = await SaveLoopbackRouterAsync(service);
+        var afterSaving = await service.SendAsync(PipeOperation.ReserveManagedPortsHostAddress, new { }, PipeClientKind.Web);
+        var status = await service.CallAsync<ManagedPortsStatus>(PipeOperation.GetManagedPortsStatus, client: PipeClientKind.Web);
 
-        Assert.Equal(PipeErrorCode.AccessDenied, refused.Error?.Code);
-        Assert.Equal("Changing this PC's router reservation is available only from verified Peldedex Desktop.", refused.Error?.Message);
+        // Without an identified gateway the second request would only repeat the first.
+        Assert.Equal("upnp-igd", saved.RouterIdentity.DriverId);
+        foreach (var refused in new[] { beforeSaving, afterSaving })
+        {
+            Assert.Equal(PipeErrorCode.AccessDenied, refused.Error?.Code);
+            Assert.Equal("Changing this PC's router reservation is available only from verified Peldedex Desktop.", refused.Error?.Message);
+        }
+        // The refused request leaves the saved router as it was.
+        Assert.Equal(saved.Configuration.RouterAddress, status.Configuration.RouterAddress);
+        Assert.Equal(saved.RouterIdentity.DriverId, status.RouterIdentity.DriverId);
     }
 }
